In VR the camera's input transform copies every gyro reading exactly, so sensor noise and hand tremor shake the view. Each camera should offer an optional inspector setting that steadies head tracking, off by default so existing scenes behave exactly as they do now.

The rotation of cameraInputTransform is assigned straight from Input.gyro.attitude, converted to Unity's axes, each time this code runs. Nothing sits between the sensor and the transform, so a reading that is off by a degree turns it by a degree. The public settings near angleOffset offer nothing to soften this. How much steadiness is worth its lag depends on the scene, so I want a per-camera value expressed in seconds, with zero meaning the reading is followed directly.

The simple approach is a Slerp with a fixed fraction per call, but then the feel depends on the frame rate. I prefer an exponential factor, one minus Exp of minus elapsed time over the smoothing time, which gives the same catch-up for the same elapsed time however it is divided into calls. For the elapsed time I use Time.realtimeSinceStartup rather than Time.deltaTime: the latter becomes zero when the time scale is zero, and a smoothed head would then freeze during a pause. That requires remembering when the last reading was taken.

Suppose the smoothing is 0.1, the transform is at rest and the device jumps by 10 degrees, with 0.02 seconds since the last reading. Today the transform turns the full 10 degrees at once. With the smoothing, the factor is about 0.18, so it turns about 1.8 degrees on that call, and after 0.1 seconds it has covered roughly 6.3 degrees. With the setting at 0, it still turns the full 10 degrees at once.

The first reading must not swing in from the transform's initial rotation. Starting the remembered time at negative infinity makes the first factor 1, so that reading is taken whole. A long gap between readings likewise brings the factor close to 1, so an outdated rotation hardly shows. The time has to be recorded even when smoothing is off, so that turning it on during play starts from a recent reading. Negative values count as off. A test should pin down the exact match at zero, the whole first reading, and equal progress for one long step and two half steps towards a steady attitude.

@@ -29,6 +29,9 @@
 	public CameraAnaglyphSettings anaglyphSettings = new CameraAnaglyphSettings();
 	public Vector3 angleOffset = Vector3.zero;
 
+	// VR head tracking: the time in seconds in which the input closes most of the gap to the device (0 = follows it directly)
+	public float vrInputSmoothing = 0;
+
 	[HideInInspector] public float vrFieldOfView = 60;
 	[HideInInspector] public bool isFlying = false;
 	[HideInInspector] public bool isFading = false;
@@ -46,6 +49,7 @@
 	private bool angleOffsetApplied = false;
 	private Quaternion angleOffsetBaseRotation = Quaternion.identity;
 	private Quaternion angleOffsetAppliedRotation = Quaternion.identity;
+	private float lastInputTime = float.NegativeInfinity;
 
 
 	// Awake: stores the original view and creates the input and unconstrained transforms
@@ -214,7 +218,19 @@
 		{
 			Input.gyro.enabled = true;
 			Quaternion attitude = Input.gyro.attitude;
-			cameraInputTransform.rotation = Quaternion.Euler(90, 0, 0) * new Quaternion(attitude.x, attitude.y, -attitude.z, -attitude.w);
+			Quaternion deviceRotation = Quaternion.Euler(90, 0, 0) * new Quaternion(attitude.x, attitude.y, -attitude.z, -attitude.w);
+
+			// Real time, so that the head tracking goes on while the game is paused; the first reading is taken whole
+			float elapsed = Time.realtimeSinceStartup - lastInputTime;
+			lastInputTime = Time.realtimeSinceStartup;
+
+			if (vrInputSmoothing > 0)
+			{
+				float factor = 1 - Mathf.Exp(-elapsed / vrInputSmoothing);
+				cameraInputTransform.rotation = Quaternion.Slerp(cameraInputTransform.rotation, deviceRotation, factor);
+			}
+			else
+				cameraInputTransform.rotation = deviceRotation;
 		}
 	}
 
